Reading a dictionary back from the wire is not all-or-nothing. If a block is malformed, for example with an unknown value type in the third entry or a missing name, the entries before the fault are already merged into the dictionary when the exception is thrown. Other threads can also see a half-merged dictionary while reading is in progress. A negative entry count is silently treated as empty, and a name that appears twice in one block silently overwrites the earlier value. Malformed input should raise an IOException and leave the dictionary exactly as it was. A well-formed block must still merge as it does today.

Today `readExternal` reads the count with `eis.readInt()` and then loops. For each entry it reads the name and the type byte, then stores the value at once through `put`. Each `put` takes the lock on `myValues` by itself. So the dictionary changes entry by entry while the stream is still being read. When the type byte is not 1, 2 or 3, the `default` branch throws `IOException("Unknown dictionary value type " + type)`. By then every earlier entry of the block has been stored. The caller gets an exception, and the object is left holding a partial copy of something it could not read.

This matters because the object carries audit data: TSB, SUB, OBJ, TYPE, OP, OLD and NEW. The audit event reads those fields with the typed getters, and `getInt` and `getLong` throw `KeyNotFoundException` when an entry is absent. After a failed read the state is unclear. Some fields are present from the broken block, others are missing, and some may even be stale values from before the read. That mix is worse than either a clean failure or a clean success. I want the block to be read and checked in full before anything touches `myValues`.

A second gap is the count. A negative value from `readInt` skips the `for` loop, because `i < count` is false from the start. A corrupt or misaligned stream then looks like a valid empty dictionary. `writeExternal` writes `entries.Count`, which can never be negative, so a negative count can only mean bad data. It should be reported as an IOException naming the count.

A third gap is the name. If `readString` hands back null, `put` throws `ArgumentNullException("key")`. Again the earlier entries are already stored, and the exception type does not say the stream is at fault. A missing name in a stream is a format error, so it should raise the same IOException family as an unknown type.

Repeated names are the last case. `writeExternal` walks `myOrder`, and `put` only appends a name to `myOrder` when it is not already in `myValues`. So a block this class writes never holds the same name twice. If a block does, it did not come from here or it is damaged. Today the later value wins without any notice. I will reject such a block too.

This does not change the documented replacement rule. A name in the block may still replace an entry the dictionary already had before the read. Only a name repeated inside the one block is refused.

The approach is to split reading from storing. The loop reads each name, checks it against a local `HashSet<string>`, reads its value through a small static helper, and collects the pairs in a local list. Only after the last entry is read does the method take `lock (myValues)` once and call `put` for each pair.

Calling `put` inside that lock is safe. C# `lock` is reentrant on the same thread, so `put`'s own `lock (myValues)` simply nests. This also keeps the insertion-order bookkeeping in `myOrder` in one place. Holding the outer lock across the whole apply loop means another thread calling `getString` or `writeExternal` sees the dictionary either wholly before or wholly after the merge. Today it can snapshot it halfway. The null check in `put` becomes redundant on this path, but it still guards the byte-array setters, so it stays.

I considered adding a second, lock-free store helper that both `put` and the apply loop would call. But reentrancy makes that unnecessary. It would also spread the order logic over two methods for no gain.

I also considered reading everything first and validating afterwards. That is what the method does for the final apply, but the checks themselves belong in the loop. A null name or a repeated name should stop reading at that point, before the value bytes are consumed. Once the stream is known to be bad, there is no point pulling more data from it.

The value reading moves into a static helper that switches on the type byte and returns the boxed `readInt`, `readLong` or `readString` result. This keeps the stored runtime types exactly as before, which `writeExternal` relies on through its `is int` and `is long` tests. The unknown-type message keeps its exact text, "Unknown dictionary value type " + type. I pass the name to the helper only so the method reads naturally; the message itself does not change. The helper sits next to the other private statics near `name`.

One edge case is the size of the local list. I do not pass `count` as its capacity. A corrupt but positive count such as 2,000,000,000 would otherwise allocate a huge array before the first entry is read. Growing the list on demand means a truncated stream fails on a read long before memory becomes an issue.

Another edge case is the stream position. After a failure the input stream is not rewound, and its position is wherever the fault was found. That was already true. The guarantee I give is about this object's state, not the stream's.

Take a block with count 3: TSB as a long 1700000000000, SUB as the string "alice", then an entry whose type byte is 7. Today TSB and SUB are stored, then the IOException with "Unknown dictionary value type 7" is thrown, and `containsKey("TSB")` afterwards returns true. With the new code the same exception and message come out, but `containsKey("TSB")` returns whatever it returned before the call. For a fresh dictionary that is false. A block with count -1 returns normally today with nothing added. It will now throw an IOException reading "Invalid dictionary entry count -1". A block of count 2 that names OP twice, first as int 1 and then as int 3, ends today with OP = 3. It will now throw "Repeated dictionary entry OP" and leave OP untouched.

Well-formed blocks behave as before. Each entry is put in stream order, new names are appended to `myOrder`, existing names keep their position and take the new value, and the method returns normally. The audit event builds its dictionary from such blocks, so it sees no difference on the normal path.

The documentation needs two touches. The class summary's wire-form line should state that the count is never negative and a name appears at most once per block. The `readExternal` summary should say that the block is read and checked in full, that these faults raise an IOException, and that the dictionary is then unchanged.

Tests should pin down four things. First, a round trip through `writeExternal` and `readExternal` still reproduces the values and their order. Second, an unknown type in the last entry leaves a previously populated dictionary exactly as it was, keys and values alike. Third, a negative count throws instead of returning. Fourth, a repeated name within one block throws, while a name already in the dictionary before the read is still replaced.

@@ -10,6 +10,7 @@
 	/// given as UTF-8 byte arrays or as strings; both forms name the same entry. Values are int, long
 	/// or string.
 	/// Wire form: int count; per entry string name, byte type (1 int, 2 long, 3 string), value.
+	/// The count is never negative and a name appears at most once per block.
 	/// </summary>
 	public class fEventDictionary
 	{
@@ -107,28 +108,37 @@
 		}
 
 		/// <summary>
-		/// Adds the entries read (replacing any of the same name).
+		/// Adds the entries read (replacing any of the same name). The whole block is read and checked
+		/// before anything is stored: a negative count, a missing or repeated name or an unknown value
+		/// type throws an IOException and leaves the dictionary as it was.
 		/// </summary>
 		public virtual void readExternal(fEventInputStream eis)
 		{
 			int count = eis.readInt();
+			if (count < 0)
+			{
+				throw new System.IO.IOException("Invalid dictionary entry count " + count);
+			}
+			List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+			HashSet<string> seen = new HashSet<string>();
 			for (int i = 0; i < count; i++)
 			{
 				string key = eis.readString();
-				byte type = eis.readByte();
-				switch (type)
+				if (key == null)
 				{
-					case sIntType:
-						put(key, eis.readInt());
-						break;
-					case sLongType:
-						put(key, eis.readLong());
-						break;
-					case sStringType:
-						put(key, eis.readString());
-						break;
-					default:
-						throw new System.IO.IOException("Unknown dictionary value type " + type);
+					throw new System.IO.IOException("Missing name for dictionary entry " + i);
+				}
+				if (!seen.Add(key))
+				{
+					throw new System.IO.IOException("Repeated dictionary entry " + key);
+				}
+				entries.Add(new KeyValuePair<string, object>(key, readValue(eis, key)));
+			}
+			lock (myValues)
+			{
+				foreach (KeyValuePair<string, object> entry in entries)
+				{
+					put(entry.Key, entry.Value);
 				}
 			}
 		}
@@ -162,6 +172,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the type byte and the value of the entry named key.
+		/// </summary>
+		private static object readValue(fEventInputStream eis, string key)
+		{
+			byte type = eis.readByte();
+			switch (type)
+			{
+				case sIntType:
+					return eis.readInt();
+				case sLongType:
+					return eis.readLong();
+				case sStringType:
+					return eis.readString();
+				default:
+					throw new System.IO.IOException("Unknown dictionary value type " + type);
+			}
+		}
+
 		private static string name(byte[] key)
 		{
 			return key == null ? null : Encoding.UTF8.GetString(key);
